The tree's node container misjudges what has changed between two measure passes. It remembers the scroll view's height only when a pass ends with content exactly matching the available height, so the return to the top after the view gets shorter is either missed or repeated on every pass, which undoes the user's scrolling. It also treats a width whose measure mode alone differs as a new width and rebuilds every item. Each pass should be compared with the one directly before it, in pixels. The rule for returning to the top should stay as it is.

The container keeps two values between measure passes, and both feed decisions near the top of OnMeasureTreeNodeContainer. previousScrollviewSize decides whether ScrollOffset goes back to 0, and previousSize decides whether the items are rebuilt and the selection restored. Both decisions are sound only if the remembered value really describes the pass just before this one, in the same unit as the value it is compared with. The first condition does not hold for the height today.

I start with the height. The only assignment to previousScrollviewSize sits at the very end of the method, and the comment above it says plainly that only this path records the scroll view height. Before it there is a branch, taken when the height argument differs from the content extent, which ends in its own return. A tree rarely has rows that add up to exactly the available height, so the ordinary pass leaves through that branch and records nothing.

That produces two opposite failures. If no pass has yet reached the end, the field is still 0, the check for a value above 0 fails, and the return to the top never happens. If some earlier pass did reach the end, its height stays in the field for as long as later passes leave early, and the same old shrink is discovered again and again.

Take the first failure with numbers, at an exact width. The scroll view is 800 high, the rows add up to 2000 and the user has scrolled to 900. That pass leaves early and the field stays 0. Now nodes collapse so that the rows total 500, and the view is 600 high at the next pass. Under the present condition 0 is not above 0, so ScrollOffset keeps its 900 against 500 pixels of content. With the height recorded on each pass, the field holds 800, which is above both 600 and 500, and the offset becomes 0.

The second failure is worse for the user. Suppose one pass has 800 of height and 800 of content, so it reaches the end and stores 800. Afterwards the view is 600 high and the rows total 700. The first such pass sets the offset to 0, which is right. Then the user scrolls to 60. The comment in the scroll handler says a changed offset requests a layout, so another measure follows; 800 is still above 600 and 700, and the 60 turns back into 0. Under the new lines the first pass leaves 600 in the field, 600 is not above 600, and the 60 survives.

The width has a different cause. previousSize holds the raw width argument, which on Android is a measure spec with the mode packed into the top bits. An exact spec of 1080 is 1073742904, while an at-most spec of 1080 is -2147482568 as an int. The comparison sees two different numbers, so RefreshTreeViewItems and UpdateSelectedItems run although each item gets the same 1080 pixels. A parent that measures first with one mode and then with the other would trigger that rebuild twice in every pass.

The cure for the width is to compare and store availableSize.Width, which is already decoded with MeasureSpec.GetSize a few lines earlier. It is also the number OnMeasure hands to each child it measures, so the question being asked becomes the right one: will the items get a different width from last time? The comment in OnMeasure claims that the argument is already in pixels, which is misleading next to a GetSize call, so I correct it as well. Both fields can then be int, since both hold whole pixels.

For the height I record extentHeight directly after EnsureItems, next to the width and ahead of the point where the two ways out separate. The alternative is to copy the assignment into the early branch as well, but that leaves two places to keep in step, which is how the omission probably arose. Storing extentHeight rather than reading ScrollOwner.Height again also means that the value remembered is exactly the value this pass was judged by.

I also consider replacing the rule with a clamp that limits the offset to the content extent minus the view height on every pass. That would cover more situations, such as content collapsing while the view keeps its height, but it changes when and where the tree moves. The scroll view probably clamps its own position during layout anyway. The fault here lies in the remembered value, so I leave the rule alone: the previous height must exceed both the current height and the content.

The rule does get a small method of its own, NeedsScrollToTop, because the meaning of a zero value deserves a place to be stated. Zero means that no pass has happened yet or that the scroll view had no height then, and in both cases there is nothing to compare with. The needtoRefresh test stays with the caller, since it concerns re-entry rather than sizes. The order of work also stays: the axis is updated first, then the offset is judged, then the width, then EnsureItems runs.

Some edges deserve checking. A shrink in steps, 800 to 700 to 600 with 650 of content, returns to the top at both steps, because 800 and then 700 exceed the content; after that, scrolling at 600 is left alone. A first pass with a width of 1080 still rebuilds, because the field starts at 0. A first pass with an exact width of 0 no longer rebuilds, since 0 equals 0; there is no room to show an item then, and the first real width triggers the rebuild.

One thing remains to be checked outside this method. If ScrollOwner.InvalidateForceLayout were to run a measure at once instead of only marking the view, a nested pass would happen while the outer one is still in progress. Recording before that branch is safe in either case, because the nested pass would simply find and store the current sizes.

A test should pin four behaviours: a shrink from 800 to 600 with 500 of content resets the offset even though neither height equals the content; a later offset of 60 with 700 of content in a 600 view stays at 60 over repeated measures; two passes with 1080 pixels in different modes rebuild the items at most once; and a change from 1080 to 720 still rebuilds them and restores the selection.

@@ -5,6 +5,10 @@
  * from the total row extent. Each child is then measured at its line's size. Layout hands the
  * arranged size to the layout manager, and scroll changes arrive through
  * ExtendedScrollView_Scrolled.
+ *
+ * Every measure pass, whichever way it ends, leaves behind the pixel width and the scroll view
+ * height it worked with. The next pass compares its own sizes with these two values to decide
+ * whether the items are rebuilt and whether the scroll offset goes back to the top.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,14 +29,16 @@
         /// </summary>
         private bool needtoRefresh = false;
         /// <summary>
-        /// Width argument of the previous measure, used to detect width changes.
+        /// Width of the previous measure in pixels, used to detect width changes. The mode of the
+        /// measure spec is left out, because a change of mode alone does not resize the items.
         /// </summary>
-        private double previousSize;
+        private int previousSize;
         /// <summary>
-        /// Scroll view height recorded at the end of the last measure that took the normal path. It
-        /// is 0 until then.
+        /// Scroll view height in pixels that the previous measure worked with, recorded by every
+        /// pass. It is 0 before the first pass and after a pass in which the scroll view had no
+        /// height.
         /// </summary>
-        private double previousScrollviewSize = 0;
+        private int previousScrollviewSize = 0;
 
         public TreeNodeContainer(Context context)
            : base(context)
@@ -59,7 +65,8 @@
                 var info = TreeViewLayoutManager.GetVisibleLineInfo(item.TreeViewItemInfo.ItemIndex);
                 if (info != null)
                 {
-                    // The width argument is already in pixels; its size is passed to the child measure.
+                    // The width argument is a measure spec. The child gets its pixel size, which is
+                    // also the value compared between passes to detect a width change.
                     int itemWidth = global::Android.Views.View.MeasureSpec.GetSize(width);
                     int itemHeight = (int)info.Size;
                     child.SetMinimumHeight(itemHeight);
@@ -76,6 +83,24 @@
             this.ArrangeItems(sizeToArrange);
         }
 
+        /// <summary>
+        /// Tells whether the scroll view got shorter since the previous measure pass while its
+        /// previous height exceeds the whole content, so that the scroll offset belongs at the top.
+        /// </summary>
+        /// <param name="scrollViewHeight">Height of the scroll view in this pass.</param>
+        /// <param name="contentHeight">Height of all the rows in this pass.</param>
+        /// <returns>True when the scroll offset has to go back to 0.</returns>
+        private bool NeedsScrollToTop(int scrollViewHeight, int contentHeight)
+        {
+            // Without an earlier height there is nothing to compare with.
+            if (this.previousScrollviewSize <= 0)
+            {
+                return false;
+            }
+
+            return this.previousScrollviewSize > scrollViewHeight && this.previousScrollviewSize > contentHeight;
+        }
+
         private void OnMeasureTreeNodeContainer(double width, double height)
         {
             // The row count must be current before TotalExtent is read below.
@@ -84,24 +109,29 @@
             System.Drawing.Size availableSize = new System.Drawing.Size(global::Android.Views.View.MeasureSpec.GetSize((int)width), global::Android.Views.View.MeasureSpec.GetSize((int)height));
             int extentHeight = this.ScrollOwner.Height;
             UpdateAxis(availableSize);
-            // Scrolls back to the top when the scroll view used to be taller than both its current
-            // height and the whole content. For example, a previous height of 800 with a current
-            // height of 600 and content of 500 resets ScrollOffset to 0.
-            if (!needtoRefresh && this.previousScrollviewSize > 0 && this.previousScrollviewSize > extentHeight && previousScrollviewSize > totalSize.Height)
+            // Scrolls back to the top when the scroll view was taller in the previous pass than both
+            // its current height and the whole content. For example, a previous height of 800 with a
+            // current height of 600 and content of 500 resets ScrollOffset to 0. The next pass
+            // compares with 600, so one shrink resets the offset only once.
+            if (!needtoRefresh && NeedsScrollToTop(extentHeight, totalSize.Height))
             {
                 this.ScrollOffset = 0;
             }
 
-            // A width change rebuilds the items and restores selection before the visible items
-            // are ensured.
-            if (previousSize != width)
+            // A change of the pixel width rebuilds the items and restores selection before the
+            // visible items are ensured.
+            if (previousSize != availableSize.Width)
             {
                 TreeViewLayoutManager.RefreshTreeViewItems();
                 TreeViewLayoutManager.UpdateSelectedItems();
             }
 
             EnsureItems();
-            previousSize = width;
+            // Both sizes are recorded here, before the early return below, so that the next pass is
+            // always compared with this one.
+            previousSize = availableSize.Width;
+            previousScrollviewSize = extentHeight;
+
             // When the height argument differs from the content extent, layout is requested on the
             // scroll view. The measured height is then at least the tree view's height, so short
             // content still fills the view.
@@ -120,9 +150,7 @@
                 return;
             }
 
-            // Only this path records the scroll view height, and the measured height here is
-            // exactly the content extent.
-            this.previousScrollviewSize = this.ScrollOwner.Height;
+            // The measured height here is exactly the content extent.
             this.SetMeasuredDimension((int)width, (int)(this.ScrollRows as PixelScrollAxis).TotalExtent);
             availableSize = System.Drawing.Size.Empty;
         }
